The sport book phone field only accepts a bare local number with an optional area code. A business line is often written with the country prefix 1 or an internal extension, and such a number is rejected as invalid. Let Phone also accept "+1 (809) 765-4321" and "809-765-4321 ext. 204". Every number accepted today must stay valid, and the length limit and messages must stay as they are.

The rule on Phone is a single regular expression: an optional area code, written as "(809) " or "809-", followed by ddd-dddd. The comment above it says the match has to span the whole value, so anything before the area code or after the last four digits makes the value fail. That suits a plain line, but the field holds a sport book's contact number, where a country prefix or an extension is ordinary. A user who has one must drop it or put it somewhere else.

Take "809-765-4321 ext. 204". The present pattern matches only the first twelve characters, the match is shorter than the value, and the user gets the invalid phone message. "1-809-765-4321" fails from the other side: the match can only start at the third character. With the wider pattern both match from first character to last and pass. "765-4321" and "(809) 765-4321" take the same path as before, because both new parts are optional.

The prefix belongs inside the optional area code group, not in front of it. If it stood alone, "1-765-4321" would start to pass, and that is neither a local number nor a full one; nested, it stays rejected. I limit the prefix to 1, with or without a plus, since the rest of the pattern is the three-three-four layout and other country codes would need different digit groups. For the extension I accept "ext", "ext.", "Ext", "Ext." or "x", then one to five digits. A bare "809-765-4321 ext." still fails, as the digits are mandatory once the marker is written, and six digits fail too.

One long literal with all of this would be hard to read, so I split it into named constants that the attribute concatenates. Constant strings are legal in attribute arguments. They have to be private: SportBook names this class as its metadata type, and public members of such a class are expected to correspond to properties of the model. For the same reason a separate extension property here is not an option, as it would need a matching one on SportBook and probably somewhere to store it. I also stay with plain regex syntax and avoid an inline case-insensitive option, because the pattern is probably handed to browser validation as well, where that option may not work.

The thirty character cap can stay: "+1 (809) 765-4321 ext. 12345" is 28 characters. The error message still shows a valid example, so its text does not change. Tests should pin the three formats in the current comment, the prefix with both area code styles, each extension marker, and the rejections of "1-765-4321", a marker without digits and a six-digit extension. Any code that dials or parses the stored phone still has to be checked, since it can now meet a prefix or an extension.

@@ -9,6 +9,26 @@
 {
     public class SportBookMetadata
     {
+        // The parts of the Phone pattern. They stay private because the public members of a
+        // metadata class are expected to match properties of the model it describes.
+
+        /// <summary>
+        /// Optional country prefix: "1-", "1 ", "+1-" or "+1 ".
+        /// </summary>
+        private const string PhoneCountryPrefix = @"(\+?1[- ])?";
+
+        /// <summary>
+        /// Area code written as "(809) ", "(809)" or "809-".
+        /// </summary>
+        private const string PhoneAreaCode = @"((\(\d{3}\) ?)|(\d{3}-))";
+
+        private const string PhoneLocalNumber = @"\d{3}-\d{4}";
+
+        /// <summary>
+        /// Optional extension of one to five digits after "ext", "ext." or "x".
+        /// </summary>
+        private const string PhoneExtension = @"( ?([eE]xt\.?|x) ?\d{1,5})?";
+
         [StringLength(30, ErrorMessage = "El nombre mostrado no debe tener mas de {0} caracteres")]
         [Required(ErrorMessage = "Este campo es requerido")]
         public string Name { get; set; }
@@ -20,8 +40,12 @@
         /// <summary>
         /// The match must span the whole value: an optional area code written as "(809) " or "809-"
         /// comes before ddd-dddd, so "809-765-4321", "(809) 765-4321" and "765-4321" all pass.
+        /// A country prefix is allowed only together with an area code, and an extension may follow
+        /// any number, so "+1 (809) 765-4321" and "809-765-4321 ext. 204" pass but "1-765-4321"
+        /// does not.
         /// </summary>
-        [RegularExpression(@"((\(\d{3}\) ?)|(\d{3}-))?\d{3}-\d{4}", ErrorMessage = "Introduzca un teléfono válido ej. 809-765-4321.")]
+        [RegularExpression("(" + PhoneCountryPrefix + PhoneAreaCode + ")?" + PhoneLocalNumber + PhoneExtension,
+            ErrorMessage = "Introduzca un teléfono válido ej. 809-765-4321.")]
         [StringLength(30, ErrorMessage = "El telefono no debe tener mas de {0} caracteres")]
         [Required(ErrorMessage = "Este campo es requerido")]
         public string Phone { get; set; }
